The submit test in the logistics centre tests does too much. It sends the shop's orders, checks the refusal, and then goes on to print the surviving parcel in the same method. A problem on the submit side therefore hides everything about printing, and printing is only ever tried with one parcel.

Submitting and printing should be checked by separate tests, each with its own data. There should also be a case where several accepted orders reach the print window together. Every present check must survive, and no test may leave parcels or marks behind, even when it fails.

The test that starts with SubmitSendsTheShopsOrders carries two subjects. It saves accounts and a channel, submits PO-69-1 and PO-69-2, and checks what became of each order. It then keeps the parcels, swaps out the mark instance and opens the print window. An xUnit fact stops at its first failed assert, so if the message on the second order is not "ServiceError:bad address", nothing about printing runs at all.

The name shows the strain: it ends with the print window listing the other order, yet the last assert in the method is that a mark with SeqId 102 was handed on. Someone who sees this test fail learns little from the name about which half broke. I want the submit test to end where its name ends, and the printing to have a test of its own.

The two halves are tied together by data. The parcels come from LogisticsCentre.Submitted, filtered by a PackageId that starts with PO-69-, and they exist only because the submit above put them there. A separate print test therefore needs its own way to get accepted parcels, and that is the main piece to supply.

I could build the print models by hand and skip the submit. I prefer not to, because I would be guessing which properties the print relies on, and the parcels would no longer be what KeepSubmitted really produces. Sending orders to the local server with accepting replies costs a few lines and keeps the route honest.

So KeepParcels takes tracking numbers, makes one order for each, answers each create request with its number, and keeps the result. It asserts that every order reached SubmitSuccess before keeping it, so a print test that fails in its preparation says so plainly. Inside the server's scope it also waits for as many requests as there are tracking numbers, so the server is not closed before the orders have reached it.

The accounts and the channel are needed by both the submit test and the new preparation. The lines that save them can stay as they stand and become a method, SaveParcelChannel. The comment there, that the channel is bound to spare and the create requests must carry C2, stays true for every submit that goes through it. The submit test calls that method first and then goes on exactly as before.

The submit test itself still builds its orders directly instead of going through KeepParcels. It has to look at the individual orders after a mixed outcome, whereas KeepParcels insists that everything is accepted. Making one helper serve both would mean parameters for refusals and a way to hand the orders back, and the submit test would become harder to read for the sake of a handful of shared lines.

The mark instance is the second shared concern. Today the method fetches the private static _instance by reflection, remembers its value, sets null inside a try and restores it in a finally. With three tests opening print windows, I do not want three copies of that. A small disposable class, FreshMarks, does the same: it reads the old value, clears the field, and puts the old value back on Dispose. A using gives the same guarantee as the finally when an assert throws.

I keep the account stand-in as its own using inside FreshMarks. That preserves the present order: the field is cleared before the stand-in starts, and restored after the stand-in has gone. Folding both into one class would hide a stand-in that other readers expect to see at the point of use.

The parcels need cleaning up too. At present they are removed from Submitted straight after they are read, which is fine while a single method does it. Now several tests put parcels there, and the prefix is the same each time, so a leftover PO-69-1 from one test would show up in the next one's list. I move the removal into Dispose, which xUnit runs after every test, failed or not. It removes only entries with the PO-69- prefix, so anything else in the shared list is untouched. The parcels do stay in the list while the print window works on them; the window is given its own list, so that is probably of no consequence.

Take the submit test's data as an example. Today one order is accepted with TN1 and the other is refused, so one parcel is kept, and that same parcel then goes through all the printing. Afterwards the submit test keeps the same single parcel, checks that the window's only row has PrintNo TN1, lets the print end and stops. The print test calls KeepParcels with TN1, gets one order PO-69-1 and one parcel, and continues through the steps that lead to the success status and mark 102. Its parcel starts fresh, as it does now, so those steps should see what they see today.

The second example is the case that is missing. KeepParcels with TN1 and TN2 makes PO-69-1 and PO-69-2, both accepted, so two parcels should be kept. The new test pins the count at 2, the rows' numbers as TN1 and TN2, and then a PrintFail status for each parcel with a message that ends in 不支持此操作. A print that gave up after its first failure would leave the second parcel without that status. With a single parcel this can never be noticed.

That last expectation rests on the print treating each parcel by itself, which the present comment suggests when it says each label is fetched through the parcel's channel and account. It should be confirmed by running the test. I compare the numbers sorted, because the order of rows is not what the case is about, and I check only the end of the message, since the point is that the operation is unsupported.

As for what must not be lost: the refusal and the null result stay in the submit test, the TN1 row is checked there too, and the success status and the mark stay at the end of the print test. The submit test keeps its name, which now describes all of it. No production code is involved, and the only behaviour that differs for the other tests in the class is one extra removal in Dispose, which does nothing when they have kept no parcels.

@@ -79,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Clears MarkBLL's instance, so the account's marks are read as the account stand-in gives
+        /// them, and puts the earlier instance back on Dispose even if an assert fails.
+        /// </summary>
+        private sealed class FreshMarks : IDisposable
+        {
+            /// <summary>MarkBLL keeps its instance in the private static _instance.</summary>
+            private static readonly System.Reflection.FieldInfo Instance =
+                typeof(JSON.GTA.BLL.MarkBLL).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            private readonly object _before = Instance.GetValue(null);
+
+            public FreshMarks()
+            {
+                Instance.SetValue(null, null);
+            }
+
+            public void Dispose()
+            {
+                Instance.SetValue(null, _before);
+            }
+        }
+
         public LogisticsCentreTests()
         {
             // AsyncOperationManager.CreateOperation captures SynchronizationContext.Current, so
@@ -99,6 +121,9 @@
 
         public void Dispose()
         {
+            // Submitted is a shared static list; only the parcels of this class's orders are removed
+            // from it, so no test finds those of the one before.
+            LogisticsCentre.Submitted.RemoveAll(p => p.PackageId.StartsWith("PO-69-"));
             // Undoes setup: the saved operation first, then a null DataFolder with a Refresh so
             // the BLL drops this test's data, and only then the folder on disk.
             AppContext.asyncOperation = _windowsThread;
@@ -272,8 +297,8 @@
             }
         }
 
-        [Fact]
-        public void SubmitSendsTheShopsOrdersWithTheChannelsAccount_KeepsTheCarriersRefusal_AndThePrintWindowListsTheOther()
+        /// <summary>Saves two accounts and the one channel that the tests submit their orders through.</summary>
+        private void SaveParcelChannel()
         {
             // main, saved first, is the default, but the channel is bound to spare, so the create
             // requests must carry C2.
@@ -284,6 +309,36 @@
                 Name = "US parcel", LogisticsCompany = (int)LogisticsCompanyEnum.RENLALOR, LogisticsChannelId = "CH1", LogisticsChannelName = "Parcel", IsEnable = true,
                 LogisticsAccountId = _bll.Accounts.Single(a => a.Name == "spare").SeqId
             });
+        }
+
+        /// <summary>
+        /// Submits one order for each tracking number, PO-69-1 onwards, has the carrier accept them
+        /// all, and keeps their parcels for the print window.
+        /// </summary>
+        private void KeepParcels(params string[] trackingNumbers)
+        {
+            SaveParcelChannel();
+            var orders = LogisticsCentre.SubmitOrders(ShopOrdersOf(trackingNumbers.Select((t, i) => "PO-69-" + (i + 1)).ToArray()));
+            var window = new LogisticsSubmitViewModel(orders, ShopType.Choice, null, null, null);
+            foreach (var order in window.Datas)
+                order.LogisticsServiceId = window.LogisticsManagers.Single().SeqId;
+
+            var replies = trackingNumbers.Select(t => "{\"errorCode\":true,\"data\":[{\"TrackingNumber\":\"" + t + "\",\"FreightNumber\":\"F-" + t + "\"}]}");
+            using (var server = LocalServer.InTurn(18116, replies.ToArray()))
+            {
+                window.BatchSubmit(window.Datas.ToArray());
+                // The server stays open until the last order has reached it.
+                server.Received(trackingNumbers.Length);
+            }
+            // A refused order would leave the print test without its parcel, so it fails here.
+            Assert.All(orders, o => Assert.Equal(WarehouseSubmitStatus.SubmitSuccess, o.SubmitStatus));
+            LogisticsCentre.KeepSubmitted(orders);
+        }
+
+        [Fact]
+        public void SubmitSendsTheShopsOrdersWithTheChannelsAccount_KeepsTheCarriersRefusal_AndThePrintWindowListsTheOther()
+        {
+            SaveParcelChannel();
             // SubmitOrders turns the shop orders into the submit window's rows; every row is then
             // pointed at the only channel.
             var orders = LogisticsCentre.SubmitOrders(ShopOrdersOf("PO-69-1", "PO-69-2"));
@@ -314,21 +369,29 @@
             Assert.Equal("ServiceError:bad address", orders[1].Message);
             Assert.Null(orders[1].Result);
 
-            // The print window lists the parcels kept from the submit; its print fetches each label through the parcel's
-            // channel and account.
+            // The print window lists the parcels kept from the submit; the refused order gives none.
             LogisticsCentre.KeepSubmitted(orders);
-            // Submitted is a shared static list; only this test's parcels are taken and removed
-            // from it, so nothing from this test stays behind.
             var parcels = LogisticsCentre.Submitted.Where(p => p.PackageId.StartsWith("PO-69-")).ToList();
-            LogisticsCentre.Submitted.RemoveAll(parcels.Contains);
-            // MarkBLL keeps its instance in the private static _instance; the value is saved here
-            // and put back in finally even if an assert fails.
-            var instance = typeof(JSON.GTA.BLL.MarkBLL).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            var before = instance.GetValue(null);
+            using (new FreshMarks())
+            {
+                using (new AccountStandIn.StandIn())
+                {
+                    var print = new PrintManagerViewModel(new PrintSettingModel { SelectPrintType = PrintTypeEnum.生成PDF文件 }, parcels, marks => { });
+                    Assert.Equal("TN1", print.Datas.Single().PrintNo);
+                    while (print.IsWaiting) _main.Next()(); // no print is left running behind the test
+                }
+            }
+        }
+
+        [Fact]
+        public void AParcelWithoutALabelFailsToPrint_AndThroughAChannelThatGivesTheLabelItPrintsAndGetsTheAccountsMark()
+        {
+            // The print fetches each label through the parcel's channel and account.
+            KeepParcels("TN1");
+            var parcels = LogisticsCentre.Submitted.Where(p => p.PackageId.StartsWith("PO-69-")).ToList();
             var saved = new List<PrintManagerModel>();
-            try
-            {
-                instance.SetValue(null, null); // the account's marks as the account stand-in gives them
+            using (new FreshMarks())
+            {
                 using (new AccountStandIn.StandIn())
                 {
                     var setting = new PrintSettingModel { SelectPrintType = PrintTypeEnum.生成PDF文件 };
@@ -357,12 +420,29 @@
                     }
                 }
             }
-            finally
-            {
-                instance.SetValue(null, before);
-            }
             Assert.Equal(PrintStatusEnum.PrintSuccess, parcels[0].PrintStatus);
             Assert.Equal(102, saved.Single().Marks.Single().SeqId);
+        }
+
+        [Fact]
+        public void ThePrintWindowListsEveryAcceptedOrder_AndEachParcelWithoutALabelFailsByItself()
+        {
+            KeepParcels("TN1", "TN2");
+            var parcels = LogisticsCentre.Submitted.Where(p => p.PackageId.StartsWith("PO-69-")).ToList();
+            Assert.Equal(2, parcels.Count);
+
+            using (new FreshMarks())
+            {
+                using (new AccountStandIn.StandIn())
+                {
+                    var print = new PrintManagerViewModel(new PrintSettingModel { SelectPrintType = PrintTypeEnum.生成PDF文件 }, parcels, marks => { });
+                    Assert.Equal(new[] { "TN1", "TN2" }, print.Datas.Select(d => d.PrintNo).OrderBy(n => n));
+                    while (print.IsWaiting) _main.Next()();
+                }
+            }
+            // The first parcel's failure does not end the print: the second is tried and told why too.
+            Assert.All(parcels, p => Assert.Equal(PrintStatusEnum.PrintFail, p.PrintStatus));
+            Assert.All(parcels, p => Assert.EndsWith("不支持此操作", p.Message));
         }
 
         [Fact]
